The manual-control slider model can only be driven by assigning a whole new value. A keypad with up and down keys has to read the value, do the arithmetic itself and write it back, and nothing stops it from going past the slider's minimum or maximum, because the value setter takes anything. The model itself should offer one step up and one step down, with a step size callers can change (1 by default), stop at the configured limits, and report whether the value actually moved. That way a key press at a limit is a clean no-op.

The model keeps an integer progressBarValue together with minProgressBarValue and maxProgressBarValue, which start at 50, 0 and 100. Setting ProgressBarValue goes through ChangeAndNotify and then rebuilds ProgressBarValueStr from the number and the unit, so a bound view sees both the number and text such as "50 Hz". The comment in that setter says outright that values outside Min/Max are kept as given and that no range check is done there.

For a keypad that is a gap. Pressing "up" means reading ProgressBarValue, adding some amount, comparing it with MaxProgressBarValue and writing the result back. Each screen that drives the slider has to repeat that. The model is used as a shared instance by several view models, so the arithmetic and the limit handling belong with the value and the limits, not with each caller.

I want a step amount on the model and two operations, one up and one down. Each moves by that step, stops at the nearest bound and returns whether anything changed. The step gets a backing field next to the min and max fields and is set to 1 in the constructor, alongside the other starting values. It is exposed as ProgressBarStep and goes through ChangeAndNotify like Min and Max, so a settings view can bind it. A step below 1 makes no sense: zero would make every press a no-op, and a negative step would swap the direction of the keys. So the setter rejects it with an ArgumentOutOfRangeException. System is already imported.

I am not adding the range check to the ProgressBarValue setter itself. That would be the obvious alternative, but it would change what existing callers get when they assign directly. Other view models read and write the shared instance, and some may rely on storing a value first and adjusting Min or Max afterwards. The setter comment stays true. I only extend it so it points out that the step operations are the clamped path. The class header comment gets a matching sentence, so it no longer describes the model as value, limits and text only.

Both operations share one private helper that takes the candidate value as a long. Adding or subtracting the step in int arithmetic could overflow near int.MaxValue or int.MinValue and wrap to the opposite end, which would defeat the clamp. Widening one operand to long before the addition avoids that. The helper then compares the candidate with the maximum first and the minimum second, and casts back to int only when the candidate lies inside both bounds.

The result is stored through the ProgressBarValue property, not the field. That keeps the single place where ProgressBarValueStr is rebuilt and notifications are raised. If the field were written directly, the text and the change notification would be skipped, and a bound label would show a stale number.

The return value is decided before anything is written. If the clamped value equals the current progressBarValue, the helper returns false and does not touch the property at all. A key held down at the limit then triggers no ChangeAndNotify call and no string rebuild. Whether ChangeAndNotify already suppresses equal assignments probably depends on the base class, and this way it does not matter. The caller also gets a plain signal that it can use to give feedback at the limit.

Here is a concrete case. With the starting state (value 50, step 1, range 0 to 100), an up press gives 51 and ProgressBarValueStr becomes "51 Hz". Now say the step is set to 10 and the value is 95. Today a caller that adds 10 itself and assigns the result stores 105 and shows "105 Hz", beyond the configured maximum. With the new operation the candidate 105 is above 100, so the value becomes 100, the text becomes "100 Hz" and the call returns true. A second up press computes 110, clamps it to 100, finds it equal to the current value and returns false without changing anything. A down press from 3 with step 10 gives -7, which is clamped to 0.

A value that was assigned outside the range directly, say 150 with the maximum at 100, is pulled back to the nearest bound by either operation. An up press from 150 therefore returns true and lowers the value to 100. That looks odd for an "increase", but it is the only consistent choice if the step operations promise a result inside the limits, and I state it in the doc comment. If Min were configured above Max, the maximum wins for candidates above it and the minimum for candidates below it. I document that Min is expected not to exceed Max rather than inventing a rule for it, because Min and Max themselves still accept any value.

Nothing existing changes shape. ProgressBarValue, ProgressBarValueStr, MinProgressBarValue, MaxProgressBarValue, ProgressBarValueUnit, the shared-instance property and both nested flag classes keep their signatures and behaviour. The view models that take the shared instance and the views that receive the nested readiness models compile and behave as before. The constructor still sets the same three starting values and the unit, and only gains the step. The unit setter still does a plain assignment, and I leave it alone because it is unrelated to stepping.

Tests should pin down several things. One up press from the starting state gives 51 and "51 Hz". A large step stops exactly at MaxProgressBarValue and returns true, and the next press returns false and leaves ProgressBarValueStr unchanged. A down press below MinProgressBarValue lands on the minimum. Setting ProgressBarStep to 0 or a negative number throws, and the previous step is kept. A value near int.MaxValue with a wide maximum does not wrap around. Because the model is a process-wide singleton, tests should probably reset it through the public ManualControlSharedInstace setter or restore the values they touch, since the constructor is private.

@@ -2,8 +2,9 @@
  * A process-wide view model for one manual-control slider. It keeps an integer value between a
  * minimum and a maximum (0 and 100 at start, with 50 as the value) and a display string made from
  * that value and a unit (initially "Hz"). Setting ProgressBarValue rebuilds ProgressBarValueStr,
- * so a bound view gets both. Two nested classes hold only boolean readiness flags and have no
- * logic.
+ * so a bound view gets both. Keypad-style step operations move the value up or down by a
+ * configurable step (1 at start) and stop at the minimum and maximum. Two nested classes hold
+ * only boolean readiness flags and have no logic.
  */
 using SmartKeyPad.Model.Parser;
 using SmartKeyPad.Utility;
@@ -33,6 +34,9 @@
         private int minProgressBarValue;
         private int maxProgressBarValue;
 
+        // amount one keypad step moves the progress bar value
+        private int progressBarStep;
+
         /// <summary>
         /// The constructor is private, so instances come only from the static field unless the
         /// shared-instance setter is given one from elsewhere.
@@ -41,6 +45,7 @@
         {
             minProgressBarValue = 0;
             maxProgressBarValue = 100;
+            progressBarStep = 1;
             progressBarValue = 50;
             ProgressBarValueUnit = "Hz";
         }
@@ -63,7 +68,8 @@
                 ChangeAndNotify(ref progressBarValue, value);
                 // The field is read back after ChangeAndNotify, so this line depends on that call
                 // having stored the new value. Values outside Min/Max are kept as given; there is
-                // no range check here.
+                // no range check here; only IncreaseProgressBarValue and DecreaseProgressBarValue
+                // keep the value within the range.
                 progressBarValueStr = progressBarValue.ToString();
                 progressBarValueStr = progressBarValueStr.Replace('.', ',');
                 // Goes through the property setter so the composed text also passes through
@@ -112,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Amount by which IncreaseProgressBarValue and DecreaseProgressBarValue move the value.
+        /// Must be at least 1.
+        /// </summary>
+        public int ProgressBarStep
+        {
+            get
+            {
+                return progressBarStep;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+                }
+                ChangeAndNotify(ref progressBarStep, value);
+            }
+        }
+
         public string ProgressBarValueUnit
         {
             get
@@ -125,6 +152,54 @@
                 // ProgressBarValue is set.
                 progressBarValueUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the value up by one step, stopping at MaxProgressBarValue. Returns false when
+        /// the value does not change.
+        /// </summary>
+        public bool IncreaseProgressBarValue()
+        {
+            return MoveProgressBarValue((long)progressBarValue + progressBarStep);
+        }
+
+        /// <summary>
+        /// Moves the value down by one step, stopping at MinProgressBarValue. Returns false when
+        /// the value does not change.
+        /// </summary>
+        public bool DecreaseProgressBarValue()
+        {
+            return MoveProgressBarValue((long)progressBarValue - progressBarStep);
+        }
+
+        /// <summary>
+        /// Brings the candidate into the Min/Max range and stores it through ProgressBarValue so
+        /// ProgressBarValueStr is rebuilt. A value that was set outside the range is pulled back
+        /// to the nearest bound. Min is expected not to exceed Max.
+        /// </summary>
+        private bool MoveProgressBarValue(long candidate)
+        {
+            int newValue;
+            if (candidate > maxProgressBarValue)
+            {
+                newValue = maxProgressBarValue;
+            }
+            else if (candidate < minProgressBarValue)
+            {
+                newValue = minProgressBarValue;
+            }
+            else
+            {
+                newValue = (int)candidate;
+            }
+
+            if (newValue == progressBarValue)
+            {
+                return false;
+            }
+
+            ProgressBarValue = newValue;
+            return true;
         }
 
         /// <summary>
